The test HTTP helper treats the reply as one string: it reads until the socket closes and takes everything after the blank line as the body. It never looks at the headers. A test cannot ask what a header said, for example Content-Type, without searching the raw head text. A reply whose body is shorter than its declared Content-Length is accepted silently, and bytes past that length end up in the body. Responses should expose their headers by name, without regard to case. Bodies should be cut to the declared length, and a truncated body, or a reply with no end of headers, should fail with a clear error.

Right now `Http.Send` writes the request and wraps the network stream in a `StreamReader`, then calls `ReadToEnd`. It finds the first CRLFCRLF in the decoded text and slices the string around it. `Status` comes from characters 9 to 11, `Head` is everything before the blank line and `Body` is everything after it. That only works because the server happens to close the connection after each reply. The request never says it wants that, so a server that kept the connection alive would leave `ReadToEnd` blocked forever.

The slicing also ignores what the server declared. `Content-Length` counts bytes, but once the reply is decoded to a string the helper can only count characters, so it cannot check the length at all. The tests depend on the body being exact. One discovery test compares the body of `POST /v1/discover` with the body of a later `GET /v1/status` character for character. The rule tests assert a 413 status and error codes such as `body_too_large` and `forbidden_host`. If a body were truncated, or had stray bytes after it, that would show up later as a JSON parse error or a confusing mismatch. It should show up as a plain complaint about the reply.

The plan is to read the whole reply as bytes, copying the network stream into a `MemoryStream`. I find the CRLFCRLF in the byte array and decode only the head as UTF-8, the same as before, so `Head` and `Status` come out exactly as they do now. I parse the header lines after the status line into a dictionary with `StringComparer.OrdinalIgnoreCase`. Each line splits at its first colon and both sides are trimmed. When `Content-Length` is present I take exactly that many bytes after the blank line. If fewer bytes arrived, I throw `InvalidDataException` with both numbers in the message. When the header is absent I keep today's behaviour and take everything up to the close. I also send `Connection: close` with every request, so that reading to the end of the stream is something the client asked for and not a lucky accident.

I also considered keeping the `StreamReader` and only looking at the header afterwards. That cannot work: the reader has already turned bytes into characters, and a multi-byte UTF-8 character would throw the count off. I considered supporting chunked transfer encoding too. The helper only talks to this one server, and the tests use `Content-Length` themselves, so chunked support would be speculation. I leave it out.

For callers, `Response` gains a `Headers` dictionary and a `Header(name)` method that returns null when the header was not sent. That way a test can check `Content-Type` or other headers without string searching. `Head`, `Status`, `Body` and `Json` keep their meaning, so everything that reads them today still compiles and gets the same values from a well-formed reply.

Take a reply of `HTTP/1.1 200 OK`, `Content-Length: 11` and the body `{"ok":true}`. Today the helper gives Status 200 and that body, and the new code gives the same. Now suppose the same reply has a stray CRLF after the JSON. Today `Body` would be `{"ok":true}` followed by CRLF. With the new code it is exactly the 11 declared bytes. If the body were instead cut to `{"ok":tr` before the close, today's helper would hand back the fragment and `Json` would fail inside the serializer. The new code throws, saying the reply declares 11 body bytes but only 8 arrived.

A reply with no blank line at all currently fails with an `ArgumentOutOfRangeException` from `Substring`. That happens either in the status slice or in `Substring(0, -1)`. Now it fails with an `InvalidDataException` that says the response has no end of headers. Only the helper's own callers can see that change. A reply shorter than nine characters but containing a header end would still throw from the status slice, as it does now.

A few edge cases need care. Header names repeat only in unusual replies, and for those the last value wins, which is enough for a test helper. A header value that contains a colon, such as a URL, keeps everything after the first colon. A `Content-Length` that is not a number will throw from `int.Parse`, and that is right for a reply the server should never send. The scan for CRLFCRLF compares bytes with char literals. That promotes both sides to int and stays correct for the ASCII delimiters. `System.IO` is already imported, so `MemoryStream` and `InvalidDataException` need no new using. The class comment over `Http` gets a second line saying how the reply is now read.

There are a few things tests could pin down next. The 413 reply for `body_too_large` should carry a `Content-Length` matching its body. `Header("content-type")` should return the same value as `Header("Content-Type")`. And the discovery and status bodies should stay byte-identical now that both are cut to their declared lengths.

@@ -35,7 +35,15 @@
     {
         public int Status;
         public string Head;
+        public Dictionary<string, string> Headers;
         public string Body;
+
+        // Value of a response header, matched without regard to case; null when the server did not send it.
+        public string Header(string name)
+        {
+            string value;
+            return Headers != null && Headers.TryGetValue(name, out value) ? value : null;
+        }
 
         public Dictionary<string, object> Json
         {
@@ -44,6 +52,7 @@
     }
 
     // Raw HTTP over a TcpClient, so that a test sets Host, Origin and Content-Length itself.
+    // The reply is read as bytes: its headers are parsed and its body is cut to the Content-Length it declares.
     internal static class Http
     {
         public static Response Send(string method, string path, string body = null,
@@ -53,6 +62,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(method).Append(' ').Append(path).Append(" HTTP/1.1\r\nHost: ").Append(host).Append("\r\n");
             if (origin != null) sb.Append("Origin: ").Append(origin).Append("\r\n");
+            sb.Append("Connection: close\r\n");
             if (body != null)
             {
                 sb.Append("Content-Type: ").Append(contentType).Append("\r\n");
@@ -61,15 +71,22 @@
             sb.Append("\r\n").Append(body);
             using (TcpClient c = new TcpClient("127.0.0.1", 17890))
             {
+                NetworkStream stream = c.GetStream();
                 byte[] request = Encoding.UTF8.GetBytes(sb.ToString());
-                c.GetStream().Write(request, 0, request.Length);
-                string text = new StreamReader(c.GetStream(), Encoding.UTF8).ReadToEnd();
-                int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                stream.Write(request, 0, request.Length);
+                MemoryStream received = new MemoryStream();
+                stream.CopyTo(received);
+                byte[] raw = received.ToArray();
+                int end = IndexOfHeaderEnd(raw);
+                if (end < 0) throw new InvalidDataException("The response has no end of headers.");
+                string head = Encoding.UTF8.GetString(raw, 0, end);
+                Dictionary<string, string> headers = ParseHeaders(head);
                 return new Response
                 {
-                    Status = int.Parse(text.Substring(9, 3)),
-                    Head = text.Substring(0, end),
-                    Body = text.Substring(end + 4)
+                    Status = int.Parse(head.Substring(9, 3)),
+                    Head = head,
+                    Headers = headers,
+                    Body = ReadBody(raw, end + 4, headers)
                 };
             }
         }
@@ -79,5 +96,36 @@
             return Send("POST", "/v1/print",
                 "{\"printerId\":\"" + printerId + "\",\"data\":\"" + data + "\",\"copies\":" + copies + "}");
         }
+
+        static int IndexOfHeaderEnd(byte[] raw)
+        {
+            for (int i = 0; i + 3 < raw.Length; i++)
+                if (raw[i] == '\r' && raw[i + 1] == '\n' && raw[i + 2] == '\r' && raw[i + 3] == '\n') return i;
+            return -1;
+        }
+
+        static Dictionary<string, string> ParseHeaders(string head)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0) headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+            }
+            return headers;
+        }
+
+        // The body is the declared Content-Length bytes; without that header it is whatever came before the close.
+        static string ReadBody(byte[] raw, int start, Dictionary<string, string> headers)
+        {
+            int available = raw.Length - start;
+            string declared;
+            if (!headers.TryGetValue("Content-Length", out declared)) return Encoding.UTF8.GetString(raw, start, available);
+            int length = int.Parse(declared);
+            if (length > available)
+                throw new InvalidDataException("The response declares " + length + " body bytes but only " + available + " arrived.");
+            return Encoding.UTF8.GetString(raw, start, length);
+        }
     }
 }
